The business-logic holder hands out its objects only through one named property each. Code that works on whichever object matches a type parameter, or that has to go through every object, must keep its own list of those properties, and that list goes stale when another object joins the holder.

Let callers get a held object by its concrete type, and list all held objects in creation order without being able to alter the list. Asking for a type that is not held should fail with an error naming that type. Existing properties, creation order and the single shared instance stay as they are.

The constructor of BLLFactory creates twelve objects, from BLLLogin to BLLHeartBeat, and assigns each one straight to a property. After that the only route to any of them is its property name. Nothing in the constructor keeps the objects together, so the class that knows the complete set has no way to tell anyone what the set is.

That is awkward for two kinds of caller. A generic class parameterised on a business-logic type cannot turn its type argument into a property name without a switch or reflection. Code that wants to visit every object, say to pick out those that implement some interface, has to repeat the constructor's list by hand. Either copy goes out of date silently as soon as a thirteenth object is created here.

The natural place to solve this is the point of creation. If each new object passes through a small generic helper that records it and hands it back, the property assignment and the record come from the same line. I call the helper Register. It returns its argument with the static type intact, so Login = Register(new BLLLogin()) compiles with no cast and the property holds exactly the object it holds today.

I considered reflecting over the public properties instead, which would leave the constructor untouched. I decide against it because the order of reflected properties is not something to rely on, and any later property that is not a business-logic object would slip into the result. I also considered a dictionary keyed by type, but a dictionary promises no enumeration order, so I would need a list beside it. With twelve entries a plain scan of one list costs nothing worth a second structure.

Making the objects lazy while I am here would be tempting, since a lookup often goes hand in hand with creation on demand. I leave that alone. Some of these constructors probably hook themselves up to the connection layer as they run, and postponing them could change behaviour at startup. The header comment also states that the instance is built eagerly, and that remains true because the constructor still runs the same twelve creations in the same sequence.

The list is exposed as All, a ReadOnlyCollection of object with a private setter, in line with the Login property next to it. Handing out the List itself would let any caller add or drop entries, and the lookup would then disagree with the properties. The read-only wrapper is made once, at the end of the constructor. The element type has to be object because nothing in these lines shows a common base for the business-logic classes, and inventing one only for this would reach into many other files.

Get compares the runtime type of each entry with typeof(T) and does not accept any entry that merely converts to T. With a looser match, asking for object would return the BLLLogin instance simply because it is created first, and asking for an interface that several objects implement would give an answer that depends on constructor order. An exact match gives one clear answer, and a caller interested in an interface can filter All with OfType from LINQ.

When nothing matches, Get throws an InvalidOperationException. Returning null would only move the failure to the first member access, far from the wrong type argument. The message carries the full type name, because in generic code the type argument is rarely written at the line that fails.

Two inputs show the difference. Today a caller who wants the order object has to write BLLFactory.Instance.Order, and a generic method holding only T = BLLOrder has nothing to call. With the new member, BLLFactory.Instance.Get<BLLOrder>() walks past BLLLogin, reaches the second entry and returns the same reference that Order holds. For Get<string>() no entry matches, so it throws with the text "BLLFactory holds no object of type System.String." Likewise All.Count is 12, with the BLLLogin object at index 0 and the BLLHeartBeat object at index 11, where today there is nothing to count.

Construction has one subtle point. The list is an instance field with an initializer, so it exists before the constructor body runs and the first Register call is safe. The objects are recorded while _instance is still being assigned, so a business-logic constructor that reads BLLFactory.Instance on the same thread gets null just as it does now; the lookup does not make that case better or worse. If one of the constructors throws, Register is never reached for it and the exception travels as before.

A test should pin that Get returns the same reference as the matching property for each of the twelve types, that All keeps creation order, and that an unknown type throws with its name in the message. The most useful check walks the public instance properties other than All by reflection and asserts that each value is in All, since the one remaining way to go wrong is a future assignment that skips Register. Whether these constructors can run in a test process without a live connection still has to be checked. The header and the constructor comment also need a few words so that they describe the new ways in.

@@ -2,8 +2,12 @@
  * Provides one process-wide holder of the business-logic objects, plus two static dispatchers that
  * the connection managers use for the trade and quote links. A static initializer builds the
  * instance eagerly, so each BLL object exists once. Because the property setters are private, the
- * properties never change after construction.
+ * properties never change after construction. The same objects can also be listed through All and
+ * looked up by their concrete type through Get.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ServiceController;
 using ServiceController.Dispatcher;
 
@@ -22,6 +26,11 @@
         /// </summary>
         internal static readonly QuoteDispatcher QuoteDispatcher = new QuoteDispatcher();
 
+        /// <summary>
+        /// Every BLL object in creation order; filled by Register while the constructor runs.
+        /// </summary>
+        private readonly List<object> _components = new List<object>();
+
         private static readonly BLLFactory _instance = new BLLFactory();
         public static BLLFactory Instance
         {
@@ -33,28 +42,44 @@
 
         /// <summary>
         /// Private, so _instance is the only instance; each BLL object is created here once and
-        /// shared by all code that goes through Instance.
+        /// shared by all code that goes through Instance. Each one passes through Register, so that
+        /// All and Get know it as well.
         /// </summary>
         private BLLFactory()
         {
-            Login = new BLLLogin();
-            Order = new BLLOrder();
-            Capital = new BLLCapital();
-            Quote = new BLLQuote();
-            Instrument = new BLLInstrument();
-            InstrumentWhiteList = new BLLInstrumentWhiteList();
-            InstrumentSelfChoose = new BLLInstrumentSelfChoose();
-            ConditionOrder = new BLLConditionOrder();
-            SPLOrder = new BLLStopProfitAndLossOrder();
-            Position = new BLLPosition();
-            Trade = new BLLTrade();
-            HeartBeat = new BLLHeartBeat();
+            Login = Register(new BLLLogin());
+            Order = Register(new BLLOrder());
+            Capital = Register(new BLLCapital());
+            Quote = Register(new BLLQuote());
+            Instrument = Register(new BLLInstrument());
+            InstrumentWhiteList = Register(new BLLInstrumentWhiteList());
+            InstrumentSelfChoose = Register(new BLLInstrumentSelfChoose());
+            ConditionOrder = Register(new BLLConditionOrder());
+            SPLOrder = Register(new BLLStopProfitAndLossOrder());
+            Position = Register(new BLLPosition());
+            Trade = Register(new BLLTrade());
+            HeartBeat = Register(new BLLHeartBeat());
+            All = _components.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records a newly created BLL object and returns it unchanged.
+        /// </summary>
+        private T Register<T>(T component) where T : class
+        {
+            _components.Add(component);
+            return component;
         }
 
         /// <summary>
         /// 登录
         /// </summary>
         public BLLLogin Login { get; private set; }
+
+        /// <summary>
+        /// Read-only list of all BLL objects held here, in creation order.
+        /// </summary>
+        public ReadOnlyCollection<object> All { get; private set; }
 
         #region 交易业务逻辑
 
@@ -103,5 +128,21 @@
         /// </summary>
         public BLLHeartBeat HeartBeat { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Returns the BLL object whose concrete type is exactly T. Base types and interfaces do not
+        /// match; filter All for those. Throws InvalidOperationException if no such object is held.
+        /// </summary>
+        public T Get<T>() where T : class
+        {
+            foreach (object component in _components)
+            {
+                if (component.GetType() == typeof(T))
+                {
+                    return (T)component;
+                }
+            }
+            throw new InvalidOperationException("BLLFactory holds no object of type " + typeof(T).FullName + ".");
+        }
     }
 }
